Shot trails break up when the template asks for more shadows than the six allowed per trail. They lay six close together, then leave a long hole until the first one fades. A long frame does something similar to any trail: it is followed by one shadow per frame until the lost time is made up. Trails should look evenly spaced in both cases. Keep the six-shadow limit, and leave the spacing alone where the template already fits within it. It is fine for an over-dense shot trail to be sparser and to show its first shadow later.

A trail lays a shadow when two things hold: spawnTimer has run down to zero or below, and the source has moved more than minTranslation since the last spawn. The timer is refilled with settings.shadowTimeDelay. That delay comes from the template's controller, and nothing compares it with the limit of six shadows that a counted trail has to live within. The two numbers can therefore disagree, and the code has no good answer when they do.

The first symptom comes from the branch taken when no expired shadow is available and the pool already holds MaxShadowsPerTrail. It adds a full delay to spawnTimer, moves lastSpawnPosition to the source and returns. The spawn is not postponed, it is lost. Every attempt made while all six shadows are fading is lost the same way, and the source keeps travelling without leaving anything behind it.

Take a delay of 0.05, a lifetime of 0.6 and, for simple sums, a frame of 0.05 with a shot that always moves far enough. Shadows appear at 0.05, 0.10, 0.15, 0.20, 0.25 and 0.30. The attempts from 0.35 through 0.60 all meet the limit and are dropped. The first shadow expires at 0.65, so laying resumes there, with another run of six after it. The result is six shadows in a quarter of a second, then 0.35 seconds with none, repeating for as long as the shot flies.

The second symptom has a different trigger but the same look. The timer is only decremented while it is above zero, yet one decrement can take it far below. Refilling by addition then leaves it negative, and the next frame spawns again at once. With a delay of 0.05, a full timer and a single frame of 0.3, the timer lands on -0.25. The spawns that follow leave it at -0.20, -0.15, -0.10, -0.05, 0 and finally 0.05, which is six shadows on six consecutive frames.

Those catch-up shadows do not repair anything. Each is laid wherever the source is on the later frame, not where it was during the long one, so the stretch that was missed stays empty and a clump forms after it. On a counted trail the clump also uses the whole allowance, which leads straight into the hole described above. That is why I treat both as one problem of uneven spacing.

For the limit, the natural cure is to choose an interval that six shadows can sustain. If one shadow lasts shadowLifetime, six of them cover that time evenly when they are shadowLifetime / MaxShadowsPerTrail apart. SpawnInterval returns the larger of that value and shadowTimeDelay for a counted trail, and plain shadowTimeDelay otherwise. In the example it gives 0.1, so shadows come at 0.1, 0.2 and so on up to 0.6, and the seventh is due at 0.7, just as the first one runs out.

A template that already fits keeps its own delay. With a delay of 0.05 and a lifetime of 0.2, the quotient is about 0.033 and the maximum picks 0.05. The hollow trail is not counted, so the division never applies to it and its interval remains the configured delay. I keep that distinction on countedAsShotTrail, the same flag the limit itself checks, so the two rules cannot drift apart.

I considered reusing the oldest shadow when the limit is met. It would keep the template's density near the shot, but in the example the oldest shadow would still have 0.3 of its 0.6 seconds left, so it would probably vanish while clearly visible. The trail would also be half as long as the template intends. Raising the limit would avoid both, but it is there to bound how many shadow sprites exist across all shots, and a spacing fault is a poor reason to loosen it.

Stretching the interval is not quite enough alone. Spawns and expiries both happen on frame boundaries, and a spawn is usually a little later than its ideal moment, so the seventh can fall due a frame before the first shadow is released. Rounding in the division can do the same. If that near miss still cost a whole interval, the trail would keep a smaller version of the hole. So at the limit the code now just returns, leaving the timer elapsed and lastSpawnPosition where it was.

The next frame then tries again, and the shadow is laid as soon as one is free. Waiting does not build up debt, because the decrement is guarded by spawnTimer > 0f and an elapsed timer stays where it is. The same guard already covers a source that stands still. I want a comment on that line, since the waiting branch now leans on it and someone tidying the condition away would bring the clumps back.

For long frames, I keep the addition, because it is right for ordinary overshoot: -0.01 plus 0.05 gives 0.04 and the cadence holds. Only when the sum is still zero or less has at least one whole interval been missed, and then the timer restarts at a full interval. The 0.3 frame now gives one shadow and a timer of 0.05. Filling in the missed stretch by interpolating positions is possible, but it needs a record of the source's path and a partly faded starting state, which is far more machinery than an occasional hitch deserves.

Very small delays deserve a check. With a delay of 0.01 and frames of about 0.017, the refill sometimes leaves a negative value, the timer restarts at 0.01, and the next frame exhausts it again. An uncounted trail like that still spawns once per frame, as it does now. A delay of zero also behaves as before, since restarting at zero leaves the timer elapsed.

The starting value and the restart after a pause have to use the same interval, otherwise an over-dense trail would open with one short gap. The visible consequence is that such a shot waits longer for its first shadow, 0.1 instead of 0.05 in the example, and a shot that ends sooner than that leaves none. I accept that as the price of even spacing. Teammate shots get their trails through Create and the hollow body effect goes through CreateHollow, and neither signature changes.

Tests should drive a moving source with fixed frame times. With delay 0.05 and lifetime 0.6, the gaps between spawns should stay within about a frame of 0.1 over several lifetimes, with never more than six shadows. With lifetime 0.2 the spacing should remain 0.05. A single 0.3 frame should yield one shadow and no run of shadows on the frames after it, for both counted and uncounted trails. A last case should let a shadow fall due one frame early at the limit and check that it is laid on the next frame.

@@ -3,9 +3,10 @@
  * current frame into pooled shadow sprites, fades each one out, and destroys itself once the
  * source is gone and no shadow is still visible. Create takes its settings from a template's
  * AfterImageTrailController and counts against a global cap of 24 trails, with at most 6 shadows
- * per trail. CreateHollow builds an uncounted trail with fixed settings on its own disabled
- * controller. Callers end a trail with Stop or pause it through emitting. All fading, reuse and
- * spawning happen in LateUpdate.
+ * per trail. A counted trail whose settings ask for more shadows than that spaces them further
+ * apart, so the 6 it may have are spread evenly over one shadow lifetime. CreateHollow builds an
+ * uncounted trail with fixed settings on its own disabled controller. Callers end a trail with
+ * Stop or pause it through emitting. All fading, reuse and spawning happen in LateUpdate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,21 @@
         private readonly List<Shadow> shadows = new List<Shadow>();
         private Vector2 lastSpawnPosition;
         private float spawnTimer;
+
+        /// <summary>
+        /// Time between two shadows. An uncounted trail uses the configured delay as it stands. A
+        /// counted trail may only hold MaxShadowsPerTrail shadows, so its interval is never shorter
+        /// than the lifetime divided by that cap. Example: delay 0.05 and lifetime 0.6 would need
+        /// twelve shadows, so the interval becomes 0.1. With lifetime 0.2 the delay stays 0.05.
+        /// </summary>
+        private float SpawnInterval
+        {
+            get
+            {
+                if (!countedAsShotTrail) return settings.shadowTimeDelay;
+                return Mathf.Max(settings.shadowTimeDelay, settings.shadowLifetime / MaxShadowsPerTrail);
+            }
+        }
 
         internal static PlayerShotAfterImage Create(tk2dBaseSprite template, tk2dSprite visual)
         {
@@ -56,8 +72,9 @@
             created.imageShader = settings.OptionalImageShader ?? settings.OverrideImageShader ??
                 ShaderCache.Acquire("Brave/Internal/HighPriestAfterImage");
             created.lastSpawnPosition = visual.transform.position;
-            // Starting the timer at one full delay makes the first shadow wait one interval.
-            created.spawnTimer = settings.shadowTimeDelay;
+            // Starting the timer at one full interval makes the first shadow wait as long as the
+            // later ones. This reads countedAsShotTrail and settings, so both must be set by now.
+            created.spawnTimer = created.SpawnInterval;
             return created;
         }
 
@@ -123,7 +140,7 @@
             }
 
             if (emitting && !previouslyEmitting)
-                spawnTimer = settings.shadowTimeDelay;
+                spawnTimer = SpawnInterval;
             previouslyEmitting = emitting;
 
             // While stopped or paused, shadows keep fading. Destruction waits for both a null
@@ -134,6 +151,8 @@
                 return;
             }
 
+            // An elapsed timer is left alone, so time spent waiting for movement or for a free
+            // shadow is never owed as extra spawns later.
             if (spawnTimer > 0f) spawnTimer -= delta;
             // A new shadow needs both the timer to have elapsed and the source to have moved more
             // than minTranslation since the last spawn.
@@ -141,14 +160,11 @@
 
             if (available == null)
             {
-                // At the per-trail cap the spawn is skipped, but the timer and position still
-                // advance. The next attempt then waits one more delay and for further movement.
-                if (countedAsShotTrail && shadows.Count >= MaxShadowsPerTrail)
-                {
-                    spawnTimer += settings.shadowTimeDelay;
-                    lastSpawnPosition = source.transform.position;
-                    return;
-                }
+                // At the per-trail cap the spawn is postponed, not dropped. SpawnInterval makes a
+                // shadow expire at about the time the next one is due, but frame boundaries can put
+                // the spawn slightly ahead of the expiry. The timer and position stay as they are,
+                // so the shadow is laid on the first frame that has one free.
+                if (countedAsShotTrail && shadows.Count >= MaxShadowsPerTrail) return;
                 var child = new GameObject("after image");
                 child.transform.parent = transform;
                 if (settings.UseTargetLayer)
@@ -192,8 +208,13 @@
             available.material.SetFloat("_Opacity", 1f);
             usable.UpdateZDepth();
             // Adding to the timer instead of assigning keeps the cadence. Example: a timer at
-            // -0.01 plus a 0.05 delay gives 0.04.
-            spawnTimer += settings.shadowTimeDelay;
+            // -0.01 plus a 0.05 interval gives 0.04.
+            var interval = SpawnInterval;
+            spawnTimer += interval;
+            // A sum that is still not positive means a long frame swallowed whole intervals. Those
+            // shadows are given up, because laying them on the following frames would bunch them
+            // together behind the source. Example: -0.25 plus 0.05 restarts at 0.05.
+            if (spawnTimer <= 0f) spawnTimer = interval;
             lastSpawnPosition = source.transform.position;
         }
 
